The GSD700 motor accepts any set of parameter values, even ones that contradict each other. A motor can be loaded with a rated current above its peak current, a rated speed above its maximum speed, or a pole offset larger than the encoder resolution, and nothing on the motor can say so.

Callers should be able to ask the motor which of these pairs conflict and get both parameter IDs for each, whatever address base it was built with. Pairs whose upper value is still zero should not be reported. Loading must keep accepting what it accepts today.

LoadParamDefinedValue treats every parameter as an island. It finds the entry for an ID and copies DataByteSize bytes from the buffer into that entry's Data. That is right for loading, but nothing in that step looks at a second parameter, so a value that is sensible alone and wrong next to its neighbour goes in without a trace.

Three relations follow from what the entries mean. PeakCurrent and RatedCurrent are both in A rms, and a peak below the rating makes no sense. MaxVelocity and the rated speed are both in RPM, with the same logic. PoleOffset is a pulse count in PLS, the same unit as the encoder resolution, so an offset beyond the resolution probably points at a resolution that belongs to another encoder.

Take a motor with base 0, load RatedCurrent (161300) with the bytes 00 00 A0 40, which is 5.0, and PeakCurrent (161500) with 00 00 40 40, which is 3.0. Today both copies succeed and the motor simply holds a rating above its peak. A caller who wants to notice has to know both IDs, know that the bytes are floats, decode them and compare. With the new query the same motor returns one pair, 161300 and 161500.

The obvious alternative is to refuse the bad value inside LoadParamDefinedValue. I don't want that. Parameters arrive one at a time, so a perfectly good set passes through contradictory states: going from 5/10 A to 20/40 A with the rating first leaves 20 above 10 for a moment. Rejecting there would make the outcome depend on load order, and it would change what callers can load today. A separate question, asked once the set is complete, avoids both.

Per-entry limits are no answer either. A fixed MaxValue on RatedCurrent cannot follow whatever PeakCurrent happens to be, and writing limits where there were none could alter how other code treats those entries. The relation is between two live values, so it has to be evaluated when someone asks.

I declare each relation right after the upper or later entry of the pair is registered, next to its name and unit. Whoever changes the PeakCurrent entry then sees that something depends on it. A central table of numbers elsewhere in the class would work too, but it would drift from the registrations more easily.

The address base matters here. Motors are built both with no argument and with the drive feature's PnAddrBase, so fixed IDs such as 161300 would only serve the first group. Each rule therefore takes indexes shifted the same way as the registrations, including the cast to ushort, and turns them into IDs by multiplying by 100. With a base of 100 the current pair becomes 171300 and 171500. Keeping the cast means the rule and the entry still agree even if a huge base wraps.

A rule stores IDs, not MotorParam references. References would be a little shorter to use, but if anything ever replaces a registered entry the rule would go on reading the old object. Going through GetParamByID, as the loader already does, always reads the current one. If either entry cannot be found the pair is skipped, which matches how the loader quietly ignores an unknown ID.

Decoding needs to know the type. Currents are floats, speeds are two-byte unsigned numbers, and the pulse counts are four-byte unsigned numbers. A flag on the rule separates floats from integers, and DataByteSize settles the integer width. Everything is widened to double, which holds every float and every 32-bit unsigned value exactly, so one comparison serves all three pairs without rounding.

Zero needs a decision. A fresh motor starts these entries at zero, and a half-loaded one may have a rating but no peak yet. Reporting that as a contradiction would be noise, since zero here most likely means that nobody has filled the value in. So a pair whose upper value is zero is skipped. The cost is that a peak deliberately set to zero goes unreported, which I accept because a missing value is a different question from a conflicting one.

Equality is allowed: a motor whose peak equals its rating, or whose maximum speed equals its rated speed, is unusual but consistent. The float bytes can also hold NaN, and an ordinary greater-than test would let it through, because every ordering comparison with NaN is false. I write the test as the negation of lower-or-equal, so a NaN on either side is reported, unless the upper value is zero and the pair was already skipped.

For the result I return pairs of IDs, the lower parameter first. A text message would need translated strings for every language, and a bare true or false would not tell the user where to look. With the IDs a caller can probably fetch each parameter and show its own localized text. An empty list means that no conflict was found, and the order is fixed by the order of declaration: currents, speeds, then the encoder pair.

Existing behaviour stays where it is. The two constructors keep their signatures, registration goes through the same AddParam calls, and loading copies the same bytes. The only new state is a private list on the instance. The class carries no Serializable attribute of its own, so I don't expect that list to end up in saved data, though any code that copies motors field by field still has to be checked.

Tests should pin a fresh motor returning an empty list, and the 5.0 over 3.0 case returning exactly one pair. For speeds, 3000 (B8 0B) against 2000 (D0 07) should give 162700 and 162800, while 3000 against 3000 gives nothing. A pole offset of 70000 with a resolution of 65536 should be reported, which also proves that four bytes are read. A base of 100 should return shifted IDs, a rating loaded without a peak should stay silent, and a NaN rating beside a real peak should be reported. Finally, a test should read the bytes back after a conflicting load to show that loading still accepts them.

@@ -16,6 +16,23 @@
 {
     public class GSD700Motor : Motor
     {
+        /// <summary>
+        /// One ordering between two parameters of this motor: the value at LowerID must not be
+        /// greater than the value at UpperID.
+        /// </summary>
+        private class OrderRule
+        {
+            public UInt32 LowerID;
+            public UInt32 UpperID;
+
+            // true: both entries are cFLOAT; false: both are unsigned integers of 2 or 4 bytes.
+            public bool IsFloat;
+        }
+
+        // Filled by Initialize. It holds IDs rather than MotorParam objects, so a check always
+        // reads the entry that is registered at that moment.
+        private readonly List<OrderRule> theOrderRules = new List<OrderRule>();
+
         //  用CIA中的基本参数初始化CIA设备--公用
         public void LoadParamDefinedValue(UInt32 id, byte[] buffer)
         {
@@ -32,6 +49,59 @@
         }
 
         /// <summary>
+        /// Returns the parameter pairs whose current values contradict each other, such as a rated
+        /// current above the peak current. Key is the ID of the parameter that should be the
+        /// smaller one, Value the ID of its upper bound; both include the address base. The list
+        /// is empty when nothing conflicts. No parameter is changed.
+        /// </summary>
+        public List<KeyValuePair<UInt32, UInt32>> GetConflictingParamPairs()
+        {
+            List<KeyValuePair<UInt32, UInt32>> conflicts = new List<KeyValuePair<UInt32, UInt32>>();
+            foreach (OrderRule rule in theOrderRules)
+            {
+                MotorParam lower = GetParamByID(rule.LowerID);
+                MotorParam upper = GetParamByID(rule.UpperID);
+                if (lower == null || upper == null)
+                {
+                    continue;
+                }
+
+                double lowerValue = ReadParamValue(lower, rule.IsFloat);
+                double upperValue = ReadParamValue(upper, rule.IsFloat);
+
+                // Zero is the start value, so an upper bound of zero counts as not filled in yet.
+                if (upperValue == 0)
+                {
+                    continue;
+                }
+
+                // Written as a negation so that a NaN on either side is reported too.
+                if (!(lowerValue <= upperValue))
+                {
+                    conflicts.Add(new KeyValuePair<UInt32, UInt32>(rule.LowerID, rule.UpperID));
+                }
+            }
+
+            return conflicts;
+        }
+
+        // A double holds every Single, UInt16 and UInt32 exactly, so comparing is free of rounding.
+        private static double ReadParamValue(MotorParam param, bool isFloat)
+        {
+            if (isFloat)
+            {
+                return BitConverter.ToSingle(param.Data, 0);
+            }
+
+            if (param.DataByteSize == 2)
+            {
+                return BitConverter.ToUInt16(param.Data, 0);
+            }
+
+            return BitConverter.ToUInt32(param.Data, 0);
+        }
+
+        /// <summary>
         /// With base 0 the indexes are used as written, so Version gets ID 160000.
         /// </summary>
         public GSD700Motor()
@@ -48,6 +118,20 @@
         public GSD700Motor(UInt16 pnAddrBase)
         {
             Initialize(pnAddrBase);
+        }
+
+        /// <summary>
+        /// Declares that the parameter at lowerIndex must not exceed the one at upperIndex. Both
+        /// indexes are already shifted by the address base and refer to subindex 0, so the ID is
+        /// simply index*100.
+        /// </summary>
+        private void AddOrderRule(ushort lowerIndex, ushort upperIndex, bool isFloat)
+        {
+            OrderRule rule = new OrderRule();
+            rule.LowerID = (UInt32)lowerIndex * 100;
+            rule.UpperID = (UInt32)upperIndex * 100;
+            rule.IsFloat = isFloat;
+            theOrderRules.Add(rule);
         }
 
         /// <summary>
@@ -266,6 +350,9 @@
 
             AddParam(d1615h00);
 
+            // RatedCurrent <= PeakCurrent
+            AddOrderRule((ushort)(1613 + pnAddrBase), (ushort)(1615 + pnAddrBase), true);
+
             byte[] v2d1617 = new byte[4];
             System.Array.Clear(v2d1617, 0, v2d1617.Length);
 
@@ -388,6 +475,9 @@
 
             AddParam(d1628);
 
+            // RatedVelocity <= MaxVelocity
+            AddOrderRule((ushort)(1627 + pnAddrBase), (ushort)(1628 + pnAddrBase), false);
+
             byte[] v2d1629 = new byte[4];
             System.Array.Clear(v2d1629, 0, v2d1629.Length);
 
@@ -405,6 +495,9 @@
             d1629h00.Note = LanguageManager.GetString("Note_PoleOffset");
 
             AddParam(d1629h00);
+
+            // PoleOffset <= EncoderResolution, both in pulses
+            AddOrderRule((ushort)(1629 + pnAddrBase), (ushort)(1607 + pnAddrBase), false);
 
             byte[] v2d1631 = new byte[2];
             System.Array.Clear(v2d1631, 0, v2d1631.Length);
